Large files of the XML family are handled unevenly. Above the size limit, only .xml files bring up the question whether to open them at all; .xsl, .xslt and .xsd files open without being asked about. Once open, a large file of any of the four types is treated as ordinary text, so it loses the UTF-8 default, the XML icon and the XML file filter, not just highlighting. Please ask the same question for all four extensions, and keep large files XML documents in everything except highlighting. The size limit, the warning in the error list and the handling of smaller files should stay as they are.

The size limit is applied in two places today. `CreateDocument` tests `File.Exists(moniker) && FileUtils.GetFileLength(moniker) > 50`, and `Verify` tests the same condition on `filePath`. The first decides which document object is built, and the second decides whether the user is asked first. The two do not cover the same files, and the object that the first one builds gives up more than it has to.

The gap in the question comes from registration. `XmlDocumentFileVerifier` carries a single `DocumentFileVerifier` attribute with `Extension = "xml"`, while the family that this code opens is xml, xsl, xsd and xslt. A large stylesheet or schema costs as much to load as a large .xml file, yet nothing here asks about it.

The loss of XML behaviour comes from `return new TextDocument(moniker, data)` in the oversized branch. The purpose of that branch is to avoid the highlighting editor, and the warning it adds, `FileOpenWithoutHighlight`, speaks only of highlighting. But `XmlDocument` also overrides `DefaultEncoding` to return UTF-8, and a plain `TextDocument` does not get that override. The existing comment admits that the UTF-8 default does not apply. How the base class uses `DefaultEncoding` still has to be checked, but it is probably the fallback when a file has no byte order mark. In that case a large file with non-ASCII text could be read or saved differently from a small one with the same content.

The narrowest remedy is to separate highlighting from the rest of `XmlDocument`. I add a virtual property, `UseSyntaxHighlight`, which returns true, and `EditorType` returns `TextSyntaxHighlight` only when it is true. Otherwise it returns `base.EditorType`. That is the value a plain `TextDocument` already uses, so large files keep the editor they have now, and I need not guess the name of another `TextEditorType` member. `LargeXmlDocument` derives from `XmlDocument`, overrides the property to return false and inherits everything else.

I considered a constructor parameter on `XmlDocument` that stores a flag in a field. In C# the base constructor runs before the body of the derived one, so if `TextDocument` reads `EditorType` while it is being constructed, the flag would still hold its default value. A virtual property that returns a constant has no such ordering problem, and the comment above it records that requirement. The subclass also leaves the existing constructor signature alone.

Keeping `XmlDocument` as the base type matters for the rest of the program too. `DefaultDocumentFactory` returns `typeof(XmlDocument)` as a document type, so the name and the meaning of that class should not move. It also constructs an `XmlDocument` with five arguments, which probably refers to a different class of the same name and is not affected. With the subclass, a large document also passes an `is XmlDocument` test, which a plain `TextDocument` cannot do. Any code that makes such a test would now treat large files like small ones, and that is the intent.

For the question, the simplest idea is to stack four `DocumentFileVerifier` attributes on one class, in the way the factory repeats `DocumentFactoryExtension`. That only compiles if the verifier attribute permits multiple use, and its single appearance here does not prove that it does. One small class per extension relies on nothing beyond what is already used. So `Verify` moves to an abstract `LargeXmlFileVerifier`, and four sealed classes derive from it, each with one attribute and the same `Priority = 0`. `XmlDocumentFileVerifier` keeps its name, its attribute and its parameterless construction. The shell probably finds verifiers through the attribute, so the abstract base carries none.

With five classes depending on the limit, two copies of the number 50 are a liability. If they drifted apart, a file could be questioned but still highlighted, or opened without highlighting and without a question. I put the test into `IsLargeFile` on `XmlDocumentFactory`, and both the factory and the verifiers call it. The comparison remains strictly greater than 50, in whatever unit `FileUtils.GetFileLength` returns, and `File.Exists` is still checked first, so the length of a missing file is never requested.

Take `orders.xsd`, an existing file for which `GetFileLength` returns 80. Under the present lines no verifier here is registered for it, and `CreateDocument` finds 80 > 50, adds the warning and returns a `TextDocument`. Under the new lines `XsdDocumentFileVerifier` shows the message first. If the user picks the button with index 0, `res == 0` holds and `Verify` returns true. `CreateDocument` then adds the same warning and returns a `LargeXmlDocument`, whose `DefaultEncoding` is UTF-8 and whose `EditorType` is the base value. Any other answer makes `Verify` return false.

For an .xsd file whose length is exactly 50, 50 > 50 is false both before and after, so there is no question and the result is an ordinary `XmlDocument` with highlighting. A path that does not exist behaves the same way: `IsLargeFile` returns false, `Verify` returns true and the factory builds an `XmlDocument`. For a large file `IsNew` comes out false, because `XmlDocument` sets it from `!File.Exists(moniker)` and the file has just been found.

Two things deserve a check by eye. The question for stylesheets and schemas reuses `ShellSR.OpenBigXmlFileWarning`, which is formatted with the file path. Its wording probably speaks of an XML file, which is still accurate for these formats, so I add no new resource. The comments also need to follow the code: both the header and the note in `CreateDocument` say that oversized files become plain `TextDocument` instances, and the header limits the question to .xml.

Tests should pin the boundary at 50 and just above it for each of the four extensions, with answers of 0 and 1 from the message service. They should also assert that the factory returns a `LargeXmlDocument` above the limit and exactly an `XmlDocument` at or below it, and that one warning is added only in the first case. A further test can open a large UTF-8 file without a byte order mark and compare its text with that of a small file, which would settle the question about `DefaultEncoding`.

@@ -1,9 +1,9 @@
 /*
  * Opens XML-family files (xml, xsl, xsd, xslt) as UTF-8 text documents with syntax highlighting,
- * and offers an XML file in the new-file dialog. The factory switches to a plain TextDocument
- * without highlighting when an existing file exceeds the size threshold of 50 as measured by
- * FileUtils.GetFileLength, and adds a warning to the error list. For .xml files, the verifier
- * first asks the user whether to open such a file at all.
+ * and offers an XML file in the new-file dialog. The factory switches to a LargeXmlDocument,
+ * which is an XmlDocument without highlighting, when an existing file exceeds the size threshold
+ * of 50 as measured by FileUtils.GetFileLength, and adds a warning to the error list. For each
+ * of the four extensions, a verifier first asks the user whether to open such a file at all.
  */
 using System;
 using System.IO;
@@ -24,7 +24,12 @@
             IsNew = !File.Exists(moniker);
         }
 
-        protected override TextEditorType EditorType => TextEditorType.TextSyntaxHighlight;
+        // Overrides must not depend on instance state, because the base constructor may already
+        // read EditorType.
+        protected virtual bool UseSyntaxHighlight => true;
+
+        protected override TextEditorType EditorType =>
+            UseSyntaxHighlight ? TextEditorType.TextSyntaxHighlight : base.EditorType;
 
         protected override System.Text.Encoding DefaultEncoding => System.Text.Encoding.UTF8;
 
@@ -50,6 +55,18 @@
         }
     }
 
+    // An XML document whose file exceeds the size threshold. It uses the plain editor of
+    // TextDocument and keeps everything else that XmlDocument provides.
+    internal class LargeXmlDocument : XmlDocument
+    {
+        public LargeXmlDocument(string moniker, IDocumentData data)
+            : base(moniker, data)
+        {
+        }
+
+        protected override bool UseSyntaxHighlight => false;
+    }
+
     [DocumentFactoryExtension(Order = 1048572,
         Extension = "xml")]
     [DocumentFactoryExtension(Order = 1048573,
@@ -73,6 +90,16 @@
     [System.Runtime.InteropServices.Guid("15c4c7bf-ee5c-40ce-8420-1cb6ab69e8c7")]
     internal class XmlDocumentFactory : IDocumentFactory
     {
+        // In the unit returned by FileUtils.GetFileLength.
+        private const int LargeFileThreshold = 50;
+
+        // Shared with the verifiers, so that the user is asked about exactly those files that
+        // open without highlighting. A missing file is never large.
+        internal static bool IsLargeFile(string path)
+        {
+            return File.Exists(path) && FileUtils.GetFileLength(path) > LargeFileThreshold;
+        }
+
         public IDocumentData GetDefaultData()
         {
             return null;
@@ -85,25 +112,26 @@
 
         public IDocument CreateDocument(string moniker, IDocumentData data)
         {
-            // Same threshold as XmlDocumentFileVerifier. Oversized files become plain TextDocument
-            // instances, so XmlDocument's highlighting editor and UTF-8 default do not apply.
-            if (File.Exists(moniker) && FileUtils.GetFileLength(moniker) > 50)
+            // Oversized files lose only the highlighting editor; the UTF-8 default and the other
+            // XmlDocument behaviour still apply to them.
+            if (IsLargeFile(moniker))
             {
                 ServiceManager.ErrorList.Add(new Error(null, ErrorCategory.Warning,
                     TextEditorSR.FileOpenWithoutHighlight, moniker, new TextSpan(0, 0, 0, 0)));
-                return new TextDocument(moniker, data);
+                return new LargeXmlDocument(moniker, data);
             }
             else
                 return new XmlDocument(moniker, data);
         }
     }
 
-    [DocumentFileVerifier(Extension = "xml", Priority = 0)]
-    internal sealed class XmlDocumentFileVerifier : IDocumentFileVerifier
+    // Asks the user before a large file is opened. The derived classes register this check for
+    // one extension each.
+    internal abstract class LargeXmlFileVerifier : IDocumentFileVerifier
     {
         public bool Verify(string filePath)
         {
-            if (File.Exists(filePath) && FileUtils.GetFileLength(filePath) > 50)
+            if (XmlDocumentFactory.IsLargeFile(filePath))
             {
                 var res = ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner,
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.OpenBigXmlFileWarning, filePath),
@@ -117,4 +145,24 @@
             return true;
         }
     }
+
+    [DocumentFileVerifier(Extension = "xml", Priority = 0)]
+    internal sealed class XmlDocumentFileVerifier : LargeXmlFileVerifier
+    {
+    }
+
+    [DocumentFileVerifier(Extension = "xsl", Priority = 0)]
+    internal sealed class XslDocumentFileVerifier : LargeXmlFileVerifier
+    {
+    }
+
+    [DocumentFileVerifier(Extension = "xslt", Priority = 0)]
+    internal sealed class XsltDocumentFileVerifier : LargeXmlFileVerifier
+    {
+    }
+
+    [DocumentFileVerifier(Extension = "xsd", Priority = 0)]
+    internal sealed class XsdDocumentFileVerifier : LargeXmlFileVerifier
+    {
+    }
 }
